When several custom scans are checked and run together, the first request that fails stops the rest from being sent. The page then shows one general failure message, so the user cannot tell which scans were requested and which were not. The same message appears when a single scan fails to start, again without saying which scan it was.

Every checked scan should get its own request whatever happens to the others, and the error panel should name each scan that failed. The view model should also offer running the checked scans as a command the page can bind to.

The batch path keeps one boolean for the whole run. It starts at true, and each pass assigns `res && da.ScanNow(...)`. Since `&&` short-circuits, the first false settles every later pass: the loop still builds a packet for each remaining checked scan, but `ScanNow` is never called for it. The comment above that line describes this behaviour, so it is known, but it doesn't serve someone who ticked several boxes.

Take three checked scans, A, B and C, where the request for B is refused. Under the present lines A is sent and returns true, B is sent and returns false, and C gets a packet that goes nowhere. The panel becomes visible with the text behind `JID_MC_ERROR_CUSTOM_SCANS_FAILED`. The user sees that something failed, but not that A was accepted, that B was the problem, or that C was never attempted. Running all three again would request A a second time.

With the new lines, A, B and C are all requested. The run collects the scans whose request came back false, here just B, and the panel shows the same resource text followed by a line break and the name B. If A and C were the ones refused, B would still go out, and the text would list A and C on separate lines in list order. If all three succeed, the panel is hidden and the text is left alone, as now.

The smallest fix would be to swap the operands so that `ScanNow` is evaluated first and then combined with `res`. That would send every request but still reduce the outcome to a single boolean, leaving the user as unsure as before about which scan to retry. A list of failed models costs little more, and it carries what the message needs.

The single-scan path has the smaller version of the same gap. `StartScan` goes through `Perform`, so another click may be possible while a request is pending, and the failure text doesn't say which row it belongs to. For a scan called Downloads that is refused, the present text is only the general message; the new text adds Downloads on the next line. I want both paths to report in the same way, because two forms of the same failure on one page would be confusing.

Both paths also build the request identically: a packet with a fresh GUID, `TaskID` set to the scan ID, `SetCustomScanMode`, and `ScanNow` with the antivirus feature type and the packet JSON. I move that into one private method and the presentation of the outcome into another. The request itself stays exactly the same, which matters because the receiving side depends on it. The data access object is passed in, so each caller keeps creating it where it does today, and a batch keeps using one instance for all its scans.

The order inside the action in `StartScan` needs care. `EnableScan` is set back to true before the panel is updated, and that has to stay so. A change on an item is probably passed on as a notification for the whole list, and the view model probably hides the error panel on such a notification. If the result were shown first, restoring the flag could wipe out the message at once. I keep the order and put a comment there, because nothing in the statements themselves warns the next reader.

There is one deliberate difference in how the panel is filled. At present the panel is made visible first and the text assigned afterwards, and the comment beside the OK command says the old text stays until the next failure overwrites it. For a moment the panel can therefore show the previous failure. Now that the text carries names, a stale one would point at the wrong scan, so the new method assigns the text before it makes the panel visible. On success it only hides the panel.

The batch method is internal, and the only scan command set up in the constructor is the one for a single scan. I add `btnRunScans_Click` with its own command class, following the pattern of the others: it keeps the view model and forwards `ExecuteWithAuthorization`. This way the batch run goes through the same authorization route as a single scan. The existing `btnScan_Click` keeps its meaning, since bindings probably pass it a row as the parameter. The page still needs a button bound to the new property, and that belongs to the view.

I considered running the batch through `Perform` as well, so that the page could show the executing message. The call in `StartScan` hands over one scan as the second argument, and a batch has no single scan to offer. Calling it once per scan might overlap the requests and let the last one to finish overwrite the names reported by the others. The batch therefore stays a plain loop on the calling thread, as it is now. I also leave the rows' `EnableScan` alone during a batch, because the present loop doesn't touch it.

That choice has a cost. When the service is unreachable, the present loop makes one failing call and then stops calling; the new one makes a call for each checked scan. If each failing call is slow, the wait grows with the number of boxes ticked. I accept this, because a refusal of one scan says nothing reliable about the next, and a boolean from `ScanNow` doesn't let me tell a dead connection from a single rejected scan. An exception thrown by `ScanNow` still leaves the loop, as it does today; only a false result is collected.

The loop now walks the `scans` list gathered earlier in the method, where the present loop queries `lstCustomScans` a second time. Both pick the checked items, so the set is the same, but the snapshot can't be disturbed if the bound collection changes during the run. Names go on separate lines and are not joined with commas, since a scan name is probably free text and may contain a comma itself. A very long list of failures makes for a tall message; I would sooner show all the names than cut some off.

The opening comment of the file says that failures show the error panel. That remains true but is now incomplete, so I extend it to mention the names. The comment about short-circuiting becomes false and goes away with the expression it explains. The remark on the fresh GUID and the task ID moves along with the request code.

A test should pin down the mixed case first: three checked scans with the middle one refused must give three requests, a visible panel and a text containing only the middle name. Next come two failures, to fix the order and the separator, then a fully successful run that leaves the panel hidden. For the single path, a refused scan must end with `EnableScan` true and the panel still visible, which guards the ordering described above. Since the data access object is created directly in these methods, automating this probably needs a substitute for it, so until then the cases have to be walked through by hand.

@@ -4,8 +4,9 @@
  * fills _savedPacket and lstCustomScans. SaveScan and DeleteScan rebuild the snapshot from
  * lstCustomScans into that same packet, store it with SetPolicies, and the list is then reloaded.
  * The command classes at the end hold this VM and forward button clicks to its internal methods.
- * Scan requests go out as AVScanRequestPacket JSON through ScanNow, and failures show the error
- * panel.
+ * Scan requests go out as AVScanRequestPacket JSON through ScanNow, one for each scan. Requests
+ * that fail do not stop the others, and the error panel then lists the names of the scans that
+ * could not be started.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -82,6 +83,11 @@
         public ICommand btnBack_Click { get; set; }
         public ICommand btnDelete_Click { get; set; }
         public ICommand btnScan_Click { get; set; }
+        /// <summary>
+        /// Requests every checked scan, unlike btnScan_Click, which starts the one scan passed as
+        /// its parameter.
+        /// </summary>
+        public ICommand btnRunScans_Click { get; set; }
         public ICommand btnErrorOK_Click { get; set; }
         /// <summary>
         /// Built with this VM's parent in Modal mode; its ScanSaved event is what triggers
@@ -98,6 +104,7 @@
             btnBack_Click = new CustomScansBackCommand(this);
             btnDelete_Click = new CustomScansDeleteCommand(this);
             btnScan_Click = new CustomScansStartScanCommand(this);
+            btnRunScans_Click = new CustomScansRunScansCommand(this);
             // Only hides the panel; lblError_Text keeps its old text until the next failure
             // overwrites it.
             btnErrorOK_Click = new RelayCommand(() => { pnlErrror_Visible = false; });
@@ -231,23 +238,17 @@
                 return;
             }
             FeaturesDataAccess da = new FeaturesDataAccess();
-            bool res = true;
-
-            foreach (var scan in lstCustomScans.Where(s => s.IsChecked))
-            {
-                // Each request gets a new GUID string and carries the scan ID as TaskID.
-                AVScanRequestPacket pac = new AVScanRequestPacket(Guid.NewGuid().ToString());
-                pac.TaskID = scan.ID;
-                pac.SetCustomScanMode();
-                // Because && short-circuits, once ScanNow returns false the remaining checked
-                // scans are not requested, and one failure message covers all of them.
-                res = res && da.ScanNow(FeatureType.AntiVirusFeature, scan.ID, pac.ToJson());
-            }
-            pnlErrror_Visible = !res;
-            if (!res)
-            {
-                lblError_Text = Resx("JID_MC_ERROR_CUSTOM_SCANS_FAILED");
-            }
+            List<CustomScanModel> failed = new List<CustomScanModel>();
+
+            // Every checked scan is requested, whatever the result of the ones before it.
+            foreach (var scan in scans)
+            {
+                if (!RequestScan(da, scan))
+                {
+                    failed.Add(scan);
+                }
+            }
+            ShowScanResult(failed);
         }
         internal void StartScan(object parameter)
         {
@@ -261,19 +262,45 @@
             scan.EnableScan = false;
             Perform(() =>
             {
-                bool res = true;
-
-                AVScanRequestPacket pac = new AVScanRequestPacket(Guid.NewGuid().ToString());
-                pac.TaskID = scan.ID;
-                pac.SetCustomScanMode();
-                res = da.ScanNow(FeatureType.AntiVirusFeature, scan.ID, pac.ToJson());
+                List<CustomScanModel> failed = new List<CustomScanModel>();
+                if (!RequestScan(da, scan))
+                {
+                    failed.Add(scan);
+                }
+                // Must come before ShowScanResult: a change on an item of lstCustomScans hides
+                // the error panel.
                 scan.EnableScan = true;
-                pnlErrror_Visible = !res;
-                if (!res)
-                {
-                    lblError_Text = Resx("JID_MC_ERROR_CUSTOM_SCANS_FAILED");
-                }
+                ShowScanResult(failed);
             }, scan, Resx("JID_MC_MSG_EXECUTING"));
+        }
+
+        /// <summary>
+        /// Sends the request for one scan and returns the result of ScanNow.
+        /// </summary>
+        private bool RequestScan(FeaturesDataAccess da, CustomScanModel scan)
+        {
+            // Each request gets a new GUID string and carries the scan ID as TaskID.
+            AVScanRequestPacket pac = new AVScanRequestPacket(Guid.NewGuid().ToString());
+            pac.TaskID = scan.ID;
+            pac.SetCustomScanMode();
+            return da.ScanNow(FeatureType.AntiVirusFeature, scan.ID, pac.ToJson());
+        }
+
+        /// <summary>
+        /// Shows the failure message followed by one line with the name of each failed scan, or
+        /// hides the error panel when the list is empty.
+        /// </summary>
+        private void ShowScanResult(List<CustomScanModel> failed)
+        {
+            if (failed.Count > 0)
+            {
+                // The text is set first, so the panel never appears with the names of an earlier
+                // failure.
+                lblError_Text = Resx("JID_MC_ERROR_CUSTOM_SCANS_FAILED")
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.Select(s => s.Name));
+            }
+            pnlErrror_Visible = failed.Count > 0;
         }
     }
 
@@ -355,4 +382,16 @@
             vm.StartScan(parameter);
         }
     }
+    public class CustomScansRunScansCommand : BaseCommand
+    {
+        private readonly CustomScansVM vm;
+        public CustomScansRunScansCommand(CustomScansVM _obj)
+        {
+            vm = _obj;
+        }
+        public override void ExecuteWithAuthorization(object parameter)
+        {
+            vm.RunScans();
+        }
+    }
 }
